Get-SDCredential can return either one credential per fully typed WWN or, with -All, every credential on the host. There is nothing in between. Arrays often share a WWN prefix, yet `-WWN 5006*` is treated as a literal name and ends in an error.

Let -WWN accept PowerShell wildcards and return every stored credential that matches, ignoring case. Overlapping patterns should not return a credential again. A pattern that matches nothing should stay silent, and a malformed one should give a non-terminating error. Plain WWNs and -All must behave as today. The parameter's help message should mention wildcards.

The cmdlet has two ways to choose what it returns. With `GetThemAll` set it asks `ArrayCredentialPersistence.GetPersistedCredentialPaths()` for every path and hands each one to `WriteCredential`. Otherwise it strips spaces from each entry in `WWN`, joins the credential directory, the cleaned name and `RegistryUtility.EXT` into a path, and hands that single path over.

The second branch never looks at what is stored. It builds a name and trusts that the file is there. An asterisk therefore goes into the path like any other character, and the read can only fail, since a Windows file name cannot contain one. A user who wants the credentials of one family of arrays has to type every WWN in full, or take everything with -All and filter the objects afterwards, which reads files nobody asked for.

The information needed is already at hand: the -All branch knows how to list the stored paths. What I need is that listing with an optional filter in front of `WriteCredential`. So I move the listing into `WritePersistedCredentials`, which takes a `WildcardPattern` or null. Null means no filter, and that is what -All passes. The try and catch, the advice text and the error record move along with it, so a failure to list is reported in the same words whether it comes from -All or from a pattern.

I considered passing the pattern to a directory search instead, using the credential directory the named branch already relies on. That would put a second idea of where credentials live into the cmdlet, next to `GetPersistedCredentialPaths`, and file system globbing does not understand PowerShell's bracket ranges. `WildcardPattern` comes from `System.Management.Automation`, which is already imported, and it gives users the rules they know from other cmdlets.

The filter compares file names, not WWNs taken out of credentials. The named branch already equates a credential with a file called cleaned WWN plus `RegistryUtility.EXT`, so `FileNamePattern` appends the same extension to the cleaned pattern and the match runs against `System.IO.Path.GetFileName(fp)`. Nothing has to be deserialized to decide whether it is wanted, and I do not have to cut the extension off each name. Matching ignores case, as Windows file names do.

Take `-WWN "5006 01*"`. Today the cleaned name is `500601*`, the path becomes the directory plus `500601*` plus the extension, and the result is one error and no object. With the new lines `ContainsWildcardCharacters` is true for `500601*`, the pattern is `500601*` plus the extension, and a stored file named `5006016012345678` plus the extension matches and is written. A file whose name starts with `5000` does not match and is never opened.

Now take the plain `-WWN "5006 0160 1234 5678"`. Both today and afterwards the cleaned name is `5006016012345678`, and the path is the directory, that name and the extension. It has no wildcard character, so it skips the listing and goes straight to `WriteCredential`. A missing file is thus still reported for a name typed in full, which matters because there the user has claimed that a specific credential exists.

A pattern makes no such claim. If `5006*` finds nothing, the loop finishes and the cmdlet writes neither an object nor an error. That is the usual PowerShell convention, and it agrees with how -All treats an empty directory today.

Patterns can overlap, though. `-WWN 5006*, *5678` would return a credential that fits both twice, and piping patterns in has the same effect across several `ProcessRecord` calls. I keep the file names already handled in a dictionary on the instance, so it lasts across pipeline records. Names are marked before the read, not after a success, so an unreadable file also yields one error instead of one per pattern. The comparer ignores case for the same reason the pattern does.

That record only holds back pattern matches. A plain WWN is marked as handled but always read, so naming the same WWN twice still returns it twice, as it does now. With `-WWN 5006016012345678, 5006*` the first entry writes the credential and the pattern then skips it. In the opposite order it appears twice, once through the pattern and once because it was named outright. I accept that, because suppressing an explicit request would change what existing scripts get. The -All route does not consult the record at all.

Malformed patterns need their own handling. `WildcardPattern` accepts something like `[5006` in its constructor and may complain only when it is first matched. If that happened inside the listing loop, the general catch would tell the user to check directory permissions, which is plainly wrong advice, and with no stored files there would be no complaint at all. `FileNamePattern` therefore runs one throwaway match as soon as the pattern is built. The named branch catches `WildcardPatternException`, writes a non-terminating error with the category `InvalidArgument` and the user's original text as its target, and carries on with the next entry.

For the plain route I form the file name by concatenation and do not call `GetFileName` on the finished path. On .NET Framework that call throws for characters that are invalid in paths, and it would do so outside the error handling in `WriteCredential`, turning today's non-terminating error for a mistyped WWN into a terminating one. Inside the listing the call is safe, because those paths name files that exist and the surrounding catch covers the loop anyway.

The old check on `paths.Length` before the loop goes away, since a foreach over an empty array already does nothing. I leave the `AssemblyResolve` subscription at the top of `ProcessRecord` alone: it has to be in place before anything is deserialized on either route. The storage array cmdlet constructs `CredentialCmdletException` without arguments, and I only keep using that constructor in the same way. The help message for `WWN` gains a mention of wildcards, because it is what a user sees when prompted for the mandatory parameter.

Tests should pin down a prefix pattern returning only its matches, a lower-case pattern matching an upper-case file name, and two overlapping patterns, both in one array and through the pipeline, returning each credential once. A pattern without matches must produce no error, while a plain WWN without a file must still produce one. `-WWN "[5006", "5006*"` should give one error followed by the matches of the second entry. A run of -All over the same directory should return every stored credential in listing order.

@@ -11,7 +11,9 @@
 
 namespace PowerShellLibrary.Commands.Credential
 {
-    /// <summary>Cmdlet classs for obtaining Array Credentials.</summary>
+    /// <summary>
+    /// Cmdlet class for obtaining Array Credentials by WWN, by wildcard pattern or all at once.
+    /// </summary>
     [Cmdlet(VerbsCommon.Get, "SDCredential",
     DefaultParameterSetName = "CredentialParameterSet")]
     public class GetCredential : CredentialBaseCmdlet
@@ -21,6 +23,13 @@
         /// instead of the named WWNs.
         /// </summary>
         bool GetThemAll;
+
+        /// <summary>
+        /// Names of the credential files already read by this command. Wildcard patterns skip
+        /// them, so overlapping patterns do not return the same credential again.
+        /// </summary>
+        Dictionary<string, bool> HandledFiles =
+            new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
         [
         ValidateNotNullOrEmpty(),
@@ -30,7 +39,7 @@
             Mandatory = true,
             ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage="The wwn for this connection credential")
+            HelpMessage="The wwn for this connection credential.  Wildcards are allowed.")
         ]
         public List<string> WWN { get; set; }
 
@@ -63,36 +72,10 @@
             // deserialization of a class that implements ICredential.  In this case,
             // the implemenation of this cmdlet library will used this default dll - Storage.Type.Library.dll
             AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(MyResolveEventHandler);
-            // In All mode one exception while listing the paths ends the listing with a single
-            // generic error. Per-file read failures are handled inside WriteCredential and do not
-            // stop the loop.
             if (GetThemAll)
             {
-                // Not going to worry about locks, other people could be changing things
-                // while this is executing.  Let the requesting user figure out what to do in the event
-                // a credential file gets deleted during this operation.
-                try
-                {
-                    // get all the credential file paths
-                    string[] paths = ArrayCredentialPersistence.GetPersistedCredentialPaths();
-                    // Guards the loop. An empty directory writes nothing and raises no error.
-                    if (paths.Length >= 1)
-                        foreach (string fp in paths)
-                        {
-                            WriteCredential(fp);
-                        }
-                }
-                catch (System.Exception e)
-                {
-                    string stuffToTry = "Check directory permissions.  Check existence of connection credential file";
-                    ProcessException(e, "Read", stuffToTry);
-                    ErrorRecord err4 = new ErrorRecord(new CredentialCmdletException(),
-                        "Error deserializing connection credential.",
-                        ErrorCategory.ReadError,
-                        this
-                    );
-                    WriteError(err4);
-                }
+                // No pattern selects every persisted credential.
+                WritePersistedCredentials(null);
             }
             else
             {
@@ -101,12 +84,91 @@
                     // Spaces are stripped so WWNs pasted in grouped form still match the file
                     // name.
                     string cleanwwn = wwn.Replace(" ", "");
-                    string path = ArrayCredentialPersistence.CredentialDirectory() + cleanwwn + RegistryUtility.EXT;
-                    WriteCredential(path);
+                    if (WildcardPattern.ContainsWildcardCharacters(cleanwwn))
+                    {
+                        try
+                        {
+                            WritePersistedCredentials(FileNamePattern(cleanwwn));
+                        }
+                        catch (WildcardPatternException e)
+                        {
+                            // Only this entry is unusable, the remaining ones are still processed.
+                            ErrorRecord badPattern = new ErrorRecord(e,
+                                "Invalid wildcard pattern for WWN.",
+                                ErrorCategory.InvalidArgument,
+                                wwn
+                            );
+                            WriteError(badPattern);
+                        }
+                    }
+                    else
+                    {
+                        // A WWN given in full is always read, so a missing file is reported.
+                        string fileName = cleanwwn + RegistryUtility.EXT;
+                        string path = ArrayCredentialPersistence.CredentialDirectory() + fileName;
+                        HandledFiles[fileName] = true;
+                        WriteCredential(path);
+                    }
                 }
             }
         }
         
+        /// <summary>
+        /// Builds the pattern that selects credential files for a WWN containing wildcards. The
+        /// extension is appended just as it is for a WWN given in full.
+        /// </summary>
+        private static WildcardPattern FileNamePattern(string cleanwwn)
+        {
+            WildcardPattern pattern = new WildcardPattern(cleanwwn + RegistryUtility.EXT,
+                WildcardOptions.IgnoreCase);
+            // A malformed pattern may only throw when it is first matched. Match once here so
+            // that it is not mistaken for a failure to list the credential files.
+            pattern.IsMatch(cleanwwn);
+            return pattern;
+        }
+
+        /// <summary>
+        /// Outputs the persisted credentials whose file name matches the pattern, or all of them
+        /// if the pattern is null. Finding none writes nothing and raises no error.
+        /// </summary>
+        private void WritePersistedCredentials(WildcardPattern wanted)
+        {
+            // One exception while listing the paths ends the listing with a single generic
+            // error. Per-file read failures are handled inside WriteCredential and do not stop
+            // the loop.
+            // Not going to worry about locks, other people could be changing things
+            // while this is executing.  Let the requesting user figure out what to do in the event
+            // a credential file gets deleted during this operation.
+            try
+            {
+                // get all the credential file paths
+                string[] paths = ArrayCredentialPersistence.GetPersistedCredentialPaths();
+                foreach (string fp in paths)
+                {
+                    if (wanted != null)
+                    {
+                        string fileName = System.IO.Path.GetFileName(fp);
+                        if (!wanted.IsMatch(fileName) || HandledFiles.ContainsKey(fileName))
+                            continue;
+                        // Marked before reading, so an unreadable file is reported only once.
+                        HandledFiles[fileName] = true;
+                    }
+                    WriteCredential(fp);
+                }
+            }
+            catch (System.Exception e)
+            {
+                string stuffToTry = "Check directory permissions.  Check existence of connection credential file";
+                ProcessException(e, "Read", stuffToTry);
+                ErrorRecord err4 = new ErrorRecord(new CredentialCmdletException(),
+                    "Error deserializing connection credential.",
+                    ErrorCategory.ReadError,
+                    this
+                );
+                WriteError(err4);
+            }
+        }
+
         /// <summary>
         /// Reads and outputs one credential. Every failure becomes a non-terminating error, so
         /// nothing is written for that path and the caller's loop continues.
